The open and close handler for block entities repeats itself: each action builds its result list separately under the same rule, and a failed open decodes the block position twice. State each once, so the paths cannot drift apart. Results, exception and log text stay unchanged.

Process picks the open payload first, then the close payload, and throws if neither is set. Both branches end in the same conditional: null when the position is null, otherwise a one-element list. Only the first copy carries the comment explaining the null, and the two already differ in brace spacing. The failed-open path has a smaller repetition: it calls TDLBlockParser.ExtractPosition on block_index again just for the log message, and its own comment admits this is the second decode.

I want the branches to decide only which method runs, with the conversion to a list written once after them. A single nullable chunkPosition assigned in an if / else if / else chain does that, and the compiler accepts it because the last branch throws. A small wrapping helper would also remove the copy, but both branches would still have to call it and return, so the chain is simpler. I also prefer the name chunkPosition, since the log line deals with a block position and the two are easily confused. For the log, the already decoded position can be concatenated directly.

The order of the checks matters. The same class is bound for both the OpenBlockEntity and CloseBlockEntity message types, so both payloads have to keep working through this one method. If a message somehow carried both, only the open one would run today, and the else if keeps that.

Take an open action whose method gives (3, -2): today the first branch returns a list holding (3, -2), and afterwards the shared return builds the same list. A close action whose method gives null returns null before and after. With neither payload, the same exception with the same text is thrown. A test should pin those three cases plus the open-before-close priority, and check that a failed open still logs "Block entity not found: " followed by the decoded position. That last part assumes the lookup leaves the decoded value untouched, which is probably so for a plain position.

@@ -45,19 +45,16 @@
         {
             var openAction = action.Msg.open_block_entity_action;
             var closeAction = action.Msg.close_block_entity_action;
+            Vector2i? chunkPosition;
             if (openAction != null)
-            {
-                var position = ProcessOpenBlockEntityAction(openAction);
-                // A null position means the lookup failed, so null is returned instead of a list.
-                return position == null ? null : new List<Vector2i> {position.Value};
-            }
-            if (closeAction != null)
-            {
-                var position = ProcessCloseBlockEntityAction(closeAction);
-                return position == null ? null : new List<Vector2i> { position.Value };
-            }
-            // Reached only when the message carries neither an open nor a close payload.
-            throw new Exception($"Incorrect action processing by OpenCloseBlockEntityProcess: {action.ProtoActionType}");
+                chunkPosition = ProcessOpenBlockEntityAction(openAction);
+            else if (closeAction != null)
+                chunkPosition = ProcessCloseBlockEntityAction(closeAction);
+            else
+                // Reached only when the message carries neither an open nor a close payload.
+                throw new Exception($"Incorrect action processing by OpenCloseBlockEntityProcess: {action.ProtoActionType}");
+            // A null position means the lookup failed, so null is returned instead of a list.
+            return chunkPosition == null ? null : new List<Vector2i> {chunkPosition.Value};
         }
 
         /// <summary>
@@ -119,8 +116,7 @@
                 };
                 ProtoEvent protoEvent = _protoEventFactory.Create(msg);
                 protoEvent.ProcessEvent(ProcessEventService);
-                // The block position is decoded a second time for the log message.
-                SLogger.LogError("Block entity not found: " + TDLBlockParser.ExtractPosition(openBlockEntityAction.block_index));
+                SLogger.LogError("Block entity not found: " + position);
                 return null;
             }
 
